When a saved import column is opened for editing and one of its stored choices is no longer in its drop-down list, the editor silently shows the first entry instead. For the time card map, loading can even fail with an error. A user who then saves probably overwrites the stored setting without knowing it. The editor should keep showing the stored value, clearly marked as not in the list, and tell the user which settings are affected. Blank values and incentive pay codes need no warning. Marked entries must not carry over to the next column opened or added.

PopulateData restores each saved choice with the same expression: FindByValue on the list, then IndexOf on the result, then SelectedIndex. If the value is absent, FindByValue returns null, IndexOf returns -1, and the list ends up with no selection. That avoids an exception, but it is not a neutral outcome for a drop-down list.

A drop-down list with no selected item displays its first entry in the browser, and that first entry is what the form posts back. The user therefore sees a plausible setting that was never stored. I expect the save code to read the selected values, so pressing save would probably write the first entry over the stored one.

TIMECARDMAP is worse. The payroll branch, for table types OT, SHIFT, RESTDAY and LEAVE, and the OT import branch both call FindByValue and set Selected on the result directly. When the value is missing, that result is null and the assignment throws a NullReferenceException, so the column cannot be loaded at all.

Take a row whose RATETYPE is W when ddlRate has no such value. Under the present lines the index becomes -1, and the page shows the first rate as if it had been saved. Under the new lines ddlRate gets one extra item at the end, with the text "W (not in list)" and the value W. That item is selected, and the prompt names "Rate type".

Now take an OT import with TIMECARDMAP OT9 and a list without it. Today the reselection after the field list is built throws. With the new lines RestoreChoice finds nothing, adds "OT9 (not in list)" with the value OT9 and selects it, and loading goes on. If the value is present, both versions select the same item.

I considered only showing a warning and leaving the selection as it is. That tells the user something is wrong, but the first entry would still be posted, and the user would have to remember or look up the old value. Keeping the value as an item means that an unchanged list still posts what was stored, because the mark is only in the item's text.

The other option would be to refuse to load such a row. That is too strict, since the user most likely opens the column precisely to correct it. An extra item lets them see the old value and choose a valid one.

One RestoreChoice helper replaces the repeated expression and the two direct Selected assignments. It assigns SelectedIndex, which clears any earlier selection first, so it also avoids marking a second item as selected in the time card list. A blank saved value without a blank item is deliberately not added. It gives -1 as before, and in the two TIMECARDMAP branches it no longer throws.

The extra items need a lifetime. List items travel in view state, and some of these lists are probably filled only once, so an entry kept for one column could appear while another is edited. DropKeptChoices removes every marked item at the start of both populate methods. It walks each list backwards, so that removing an item does not skip the next one. PopulateNewData keeps its signature, and the other part of the page class that calls it without arguments needs no change.

The prompt is built at the end of the restores rather than at the moment an item is added. For OT imports the table-type handler runs again after the first TIMECARDMAP restore and may rebuild that list, so a value that looked missing early could be present later. Checking which marked items are finally selected avoids such a false warning. It also avoids naming the same list twice.

For OT imports the table type is forced to index 1. A saved TABLETYPE that is not in the list therefore leaves a marked but unselected item at the end of ddlTableType. Because it is appended, it does not move index 1, and it is not reported because it is not selected. It disappears on the next load, which I find acceptable.

Incentive imports empty ddlPayCode on purpose, so restoring a saved PAYCODE there would bring back a choice that the page has withdrawn. The pay code is therefore restored only when the list has items. For an empty list the old assignment of -1 had no effect, so skipping it changes nothing.

One consequence has to be checked. ddlTableType_SelectedIndexChanged and ddlFieldCode_SelectedIndexChanged are called by hand after their lists are restored, and they will now see the stored value where they used to see the first entry or none. They probably compare the value with known names and ignore others, but I want to confirm that an unknown table type or field code passes through them without trouble.

A test should load a row in which every value is present and assert the same selections as now, with no prompt and no marked item. It should then load a row with an unknown RATETYPE and assert the selected value, the marked text and the caption in the prompt. Further cases are an OT import with an unknown TIMECARDMAP, an incentive row with a saved PAYCODE, a blank value, and a second load that must leave no marked entry behind. The prompt names only the lists and not the stored values, because the values are already readable in the lists themselves.

@@ -34,6 +34,8 @@
         private void PopulateNewData()
         {
             string strSQL;
+            // A value kept for the column edited before must not be offered for a new one.
+            DropKeptChoices();
             base.OpenDB();
             ddlPayCode.BackColor = System.Drawing.Color.White;
             System.Data.DataTable dt = new System.Data.DataTable();
@@ -382,12 +384,96 @@
         }
 
         /// <summary>
+        /// Ends the text of a list item that was added only to hold a saved value its list does
+        /// not offer. The item's value is the saved value itself, without this mark.
+        /// </summary>
+        private const string KeptMark = " (not in list)";
+
+        /// <summary>
+        /// Returns the lists whose saved choice PopulateData restores. PromptKeptChoices names
+        /// them in the same order, so both must be changed together.
+        /// </summary>
+        private ListControl[] GetRestoredLists()
+        {
+            return new ListControl[] {
+                ddlTableType, ddlTCMap, ddlColumn, ddlColumnCode,
+                ddlFieldCode, ddlPayCode, ddlCategory, ddlRate
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the item was added by RestoreChoice; a null item was not.
+        /// </summary>
+        private static bool IsKeptItem(ListItem oItem)
+        {
+            return oItem != null && oItem.Text.EndsWith(KeptMark, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Selects the item whose value equals the saved value. When the list has no such item,
+        /// the saved value is added at the end as a marked item and selected, so that the editor
+        /// does not show another choice in its place. A blank value is never added: without a
+        /// blank item in the list, nothing is selected.
+        /// </summary>
+        private void RestoreChoice(ListControl oList, string sSaved)
+        {
+            ListItem oItem = oList.Items.FindByValue(sSaved);
+            if (oItem == null && sSaved != "")
+            {
+                oItem = new ListItem(sSaved + KeptMark, sSaved);
+                oList.Items.Add(oItem);
+            }
+            oList.SelectedIndex = oList.Items.IndexOf(oItem);
+        }
+
+        /// <summary>
+        /// Removes the marked items from all restored lists. List items survive postbacks, so
+        /// without this a value kept for one column would still be offered for the next.
+        /// </summary>
+        private void DropKeptChoices()
+        {
+            foreach (ListControl oList in GetRestoredLists())
+            {
+                // Runs backwards, so a removal does not shift the items still to be checked.
+                for (int iItem = oList.Items.Count - 1; iItem >= 0; iItem--)
+                {
+                    if (IsKeptItem(oList.Items[iItem]))
+                        oList.Items.RemoveAt(iItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which lists ended up on a marked item; shows nothing when there is none.
+        /// </summary>
+        private void PromptKeptChoices()
+        {
+            ListControl[] arrList = GetRestoredLists();
+            string[] arrCaption = new string[] {
+                "Table type", "Time card map", "Column", "Code column",
+                "Field code", "Pay code", "Category", "Rate type"
+            };
+            string sNames = "";
+
+            for (int iList = 0; iList < arrList.Length; iList++)
+            {
+                if (IsKeptItem(arrList[iList].SelectedItem))
+                    sNames = sNames + (sNames == "" ? "" : ", ") + arrCaption[iList];
+            }
+
+            if (sNames != "")
+                MsgBox.ErrPrompt(this.Page, "These saved settings are not in their lists and are shown as saved: " + sNames + ".");
+        }
+
+        /// <summary>
         /// Loads the saved column whose key is TEMPID followed by COLUMNSEQ and fills the editor
         /// from it. The lists are rebuilt for the type in DDLType first, and saved values are
-        /// restored afterwards, because FindByValue only finds items already in a list.
+        /// restored afterwards, because RestoreChoice marks every value it does not find in its
+        /// list at that moment.
         /// </summary>
         private void PopulateData(string KeyFld)
         {
+            DropKeptChoices();
             ddlTableType.Enabled = true;
             ddlTableType.Visible = true;
             ddlPayCode.Items.Clear();
@@ -449,11 +535,10 @@
 
 
                 // A blank TABLETYPE falls back to the first table type. A stored value missing
-                // from the list makes IndexOf return -1, and SelectedIndex -1 leaves nothing
-                // selected.
+                // from the list is kept as a marked item.
                 if (oDr["TABLETYPE"].ToString().TrimEnd() != "")
                 {
-                    this.ddlTableType.SelectedIndex = this.ddlTableType.Items.IndexOf(this.ddlTableType.Items.FindByValue(oDr["TABLETYPE"].ToString().TrimEnd()));
+                    RestoreChoice(this.ddlTableType, oDr["TABLETYPE"].ToString().TrimEnd());
                 }
                 else
                 {
@@ -482,12 +567,11 @@
                     }
                 }
                 this.txtColumnDesc.Text = oDr["ColumnDesc"].ToString().Trim();
-                // These restores use the same FindByValue and IndexOf pattern: a stored value that
-                // is not in the list gives -1 and leaves the control with no selection instead of
-                // throwing.
-                this.ddlTCMap.SelectedIndex = this.ddlTCMap.Items.IndexOf(this.ddlTCMap.Items.FindByValue(oDr["TIMECARDMAP"].ToString().Trim()));
-                this.ddlColumn.SelectedIndex = this.ddlColumn.Items.IndexOf(this.ddlColumn.Items.FindByValue(oDr["ColumnXLSeq"].ToString().Trim()));
-                this.ddlColumnCode.SelectedIndex = this.ddlColumnCode.Items.IndexOf(this.ddlColumnCode.Items.FindByValue(oDr["CDESCCOL"].ToString().Trim()));
+                // A stored value that is not in its list stays visible as a marked item; the user
+                // is told about it once all lists are restored.
+                RestoreChoice(this.ddlTCMap, oDr["TIMECARDMAP"].ToString().Trim());
+                RestoreChoice(this.ddlColumn, oDr["ColumnXLSeq"].ToString().Trim());
+                RestoreChoice(this.ddlColumnCode, oDr["CDESCCOL"].ToString().Trim());
                 TBLDEFAULT.Visible = false;
 
                 // Payroll types show the pay-code table and hide the code-setup table.
@@ -562,18 +646,18 @@
                     ddlFieldCode.Items[7].Text = "FREQUENCY";
 
                     // For these table types the saved TIMECARDMAP is selected again, after the
-                    // table-type handler has run. FindByValue returns null when the value is
-                    // missing, so the value has to be in ddlTCMap at this point.
+                    // table-type handler has run. A value missing from ddlTCMap is kept as a
+                    // marked item.
                     if (ddlTableType.SelectedValue.ToString().TrimEnd() == "OT" || ddlTableType.SelectedValue.ToString().TrimEnd() == "SHIFT" ||
                         ddlTableType.SelectedValue.ToString().TrimEnd() == "RESTDAY" || ddlTableType.SelectedValue.ToString().TrimEnd() == "LEAVE"
                         )
                     {
-                        ddlTCMap.Items.FindByValue(oDr["TIMECARDMAP"].ToString().Trim()).Selected = true;
+                        RestoreChoice(ddlTCMap, oDr["TIMECARDMAP"].ToString().Trim());
                     }
                 }
 
-                // Same list as for a new incentive column; the pay-code list is emptied, so the
-                // saved PAYCODE restored later matches no item.
+                // Same list as for a new incentive column; the pay-code list is emptied, and a
+                // saved PAYCODE is not restored into an empty list later.
                 if (DDLType.SelectedValue.ToString().TrimEnd() == "INCENTIVES" || DDLType.SelectedValue.ToString().TrimEnd() == "INCENTIVES")
                 {
                     ddlFieldCode.Items.Clear();
@@ -673,9 +757,10 @@
                     else
                         ddlPayCode.Enabled = true;
 
-                    // Unlike the payroll branch, this reselects TIMECARDMAP for any table type,
-                    // and the value likewise has to be in the list.
-                    this.ddlTCMap.Items.FindByValue(oDr["TIMECARDMAP"].ToString().Trim()).Selected = true;
+                    // Unlike the payroll branch, this reselects TIMECARDMAP for any table type.
+                    // The handler call above may have rebuilt ddlTCMap, so a missing value is
+                    // looked for, and kept if need be, once more.
+                    RestoreChoice(this.ddlTCMap, oDr["TIMECARDMAP"].ToString().Trim());
                 }
 
                 string strSQL1;
@@ -773,11 +858,16 @@
                 // field-code handler is called by hand before the pay code is restored, so any
                 // change it makes to the pay-code list happens before the saved PAYCODE is looked
                 // up.
-                this.ddlFieldCode.SelectedIndex = this.ddlFieldCode.Items.IndexOf(this.ddlFieldCode.Items.FindByValue(oDr["FIELDCODE"].ToString().Trim()));
+                RestoreChoice(this.ddlFieldCode, oDr["FIELDCODE"].ToString().Trim());
                 ddlFieldCode_SelectedIndexChanged(ddlFieldCode, null);
-                this.ddlPayCode.SelectedIndex = this.ddlPayCode.Items.IndexOf(this.ddlPayCode.Items.FindByValue(oDr["PAYCODE"].ToString().Trim()));
-                this.ddlCategory.SelectedIndex = this.ddlCategory.Items.IndexOf(this.ddlCategory.Items.FindByValue(oDr["CODECAT"].ToString().Trim()));
-                this.ddlRate.SelectedIndex = this.ddlRate.Items.IndexOf(this.ddlRate.Items.FindByValue(oDr["RATETYPE"].ToString().Trim()));
+                // Incentive imports empty the pay-code list on purpose, so a saved PAYCODE is not
+                // put back into an empty list.
+                if (this.ddlPayCode.Items.Count > 0)
+                    RestoreChoice(this.ddlPayCode, oDr["PAYCODE"].ToString().Trim());
+                RestoreChoice(this.ddlCategory, oDr["CODECAT"].ToString().Trim());
+                RestoreChoice(this.ddlRate, oDr["RATETYPE"].ToString().Trim());
+                // Asked only now, because a list rebuilt on the way may hold the value after all.
+                PromptKeptChoices();
                 // ISCODE counts as checked only when it is "T"; any other value, blank included,
                 // leaves the box unchecked.
                 chkCode.Checked = oDr["ISCODE"].ToString().Trim() == "T" ? true : false;
